The attach event keeps a single remembered parent and transform, so when one event drives several actors, all of them go back to the last one's place. Reversing an actor that was never attached also moves and rescales it, and triggering twice loses the true starting pose.

Each actor should return to its own place. Reverse and Stop should leave alone any actor that is not attached or has already been put back, and Stop should act only while the actor is under the very node it was attached to. The configured VirtualNodeName must keep its authored value.

The event has one set of origin fields, m_Origin_parent and its three companions, and Trigger writes them for whatever Actor it is handed. Reverse and Stop take an Actor too, but they read the same four fields, so nothing ties a remembered pose to the actor it came from. That holds only while one event serves one actor. The method signatures don't promise this, and CinemaDirector probably lets one track group hold several actors.

Take two actors. The first sits under parent P1 at local position (1, 0, 0) and the second under P2 at (5, 0, 0). Trigger runs for the first and then for the second, so the fields end up holding P2 and (5, 0, 0). Reverse for the first actor then puts it under P2 at (5, 0, 0), on top of the second one. With a record per actor, the first goes back to P1 at (1, 0, 0) and the second to P2 at (5, 0, 0), in whichever order they are reversed.

The second weakness is that Reverse never asks whether there is anything to restore. If it is called on a fresh event for an actor that has not been through Trigger, m_Origin_parent is null and the vectors are at their defaults. The actor is unparented, moved to (0, 0, 0) and given a localScale of (0, 0, 0), which makes it vanish. With records, the lookup finds nothing for that actor, and its parent, position and scale stay as they were.

Trigger also captures the pose before it knows whether the node exists. When GetVirtualNode yields null, the actor is never reparented, yet the fields are filled and a later Reverse drags the actor back to where it stood at that moment, undoing any movement it made since. I want the record stored only inside the branch where the target is found, so that having a record means exactly that the event attached this actor. The pose can still be read at the top of Trigger, into a local object that is simply dropped if nothing is attached.

Triggering twice is the third case. On the second call the actor is already under the node, so the current code records the node as the original parent and the configured offsets as the original pose. Reverse then puts the actor back exactly where it already is, and the real origin is lost. If a record exists and the actor is still under its node, I keep that record and only refresh the node. If the actor has since moved elsewhere, its present place is a legitimate new starting point, so the fresh capture replaces the old record.

Stop decides whether the actor is attached by comparing the parent's name with VirtualNodeName. To make that work, Trigger overwrites VirtualNodeName, a public configuration field, with the resolved node's own name. The authored lookup name and the object's name need not be equal, so the next call to GetVirtualNode may be asked for a different name than the one that was configured. With several actors this matters even more, because the second lookup already uses the altered value.

Keeping the node's Transform in the record removes the need for that overwrite and makes the check stricter. A parent that merely shares the name, perhaps on another entity, no longer counts as the node. One consequence has to be checked: if the avatar code rebuilds its virtual nodes and moves their children to new nodes with the same names, Stop will now leave the actor there, whereas the name comparison would have matched. Reverse still restores it in that case. I think identity is the right meaning, since the event should undo only what it did.

The simplest alternative is a flag next to the existing fields saying that the actor is attached. That would cure the untriggered Reverse and perhaps the double Trigger, but two actors would still fight over one pose and one flag. Since the flag would have to be per actor to be right, I prefer a small private class holding the node and the pose, in a dictionary keyed by the actor's Transform. Nothing about it needs to be public.

The restore block appears twice today, in Reverse and in Stop, with the same assignments. As both now need to read from a record and discard it afterwards, one private method should do it. Reverse calls it whenever a record exists, even if the actor has been moved under something else, which keeps its present character of restoring regardless of the current parent. Stop calls it only when the actor is still under the recorded node.

The rules of restoring stay as they are. The parent is set first with worldPositionStays false, then local values are applied if there is a parent, or world position, world rotation and the recorded lossy scale if there is none. For an unparented actor at world (2, 0, 3) with scale (1, 1, 1), both the old and the new code give back those values after a single Trigger and Reverse.

Discarding the record on restore has a visible effect: a second Reverse, or a Reverse after a Stop that already restored, does nothing. Today it would apply the old pose again, even if something else has moved the actor in the meantime. When Stop declines because the actor sits under another parent, though, I keep the record, so a later Reverse can still bring the actor home as it can now.

The attached check needs care with destroyed objects. Unity treats a destroyed Transform as equal to null, so an actor that was moved to the scene root before its node was destroyed would compare equal to the dead node. Testing that the recorded node is not null before comparing parents closes that hole, and it also covers the unparented case that Stop tests for explicitly at present. Both Trigger and Stop need the same answer, so the check lives in one place.

The records are runtime state and aren't saved with the scene, which is right for them. An editor script reload in the middle of a preview would probably empty the dictionary, and a Reverse after it would then leave the actor attached. I accept that, because the alternative is serialising transient state into a cutscene item. The comments also have to follow the new behaviour: the header speaks of a node with the recorded name and of an unconditional Reverse, and the field summary describes fields that now belong to a record.

Tests should pin down the two-actor case with different parents and poses, reversed in both orders, and one parented actor alongside one unparented one. They should also check that Reverse without Trigger, and Reverse after a lookup that found no node, leave the transform untouched; that two Triggers followed by one Reverse give the first pose; that Stop ignores an actor moved under a different parent of the same name; and that VirtualNodeName reads the same before and after Trigger.

@@ -1,10 +1,11 @@
 /*
  * Attaches a cutscene actor to a virtual node of an entity's avatar, then puts it back. Trigger
  * records the actor's parent and transform, looks up the node by body part and name, reparents the
- * actor under it and applies the configured local offsets. Reverse restores the recorded state
- * unconditionally. Stop restores it only while the actor is still under a node with the recorded
- * name.
+ * actor under it and applies the configured local offsets. Every attached actor has its own record.
+ * Reverse restores a recorded actor wherever it is by then. Stop restores it only while it is still
+ * under the node it was attached to. Both leave an actor without a record alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CinemaDirector;
 
@@ -20,13 +21,20 @@
     public Vector3 LocalScale = Vector3.one;
 
     /// <summary>
-    /// These fields hold local values when the actor had a parent, and world position, world
-    /// rotation and lossy scale when it had none.
+    /// The node an actor was attached to, and its state before that. The state holds local values
+    /// when the actor had a parent, and world position, world rotation and lossy scale when it had
+    /// none.
     /// </summary>
-    private Transform m_Origin_parent;
-    private Vector3 m_Origin_localPosition;
-    private Quaternion m_Origin_localRotation;
-    private Vector3 m_Origin_localScale;
+    private class AttachRecord
+    {
+        public Transform Node;
+        public Transform Parent;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    private readonly Dictionary<Transform, AttachRecord> m_Records = new Dictionary<Transform, AttachRecord>();
 
     public override void Trigger(GameObject Actor)
     {
@@ -36,20 +44,21 @@
         }
 
         Transform actorTrans = Actor.transform;
-        m_Origin_parent = actorTrans.parent;
-        if(null != m_Origin_parent)
+        AttachRecord record = new AttachRecord();
+        record.Parent = actorTrans.parent;
+        if(null != record.Parent)
         {
-            m_Origin_localPosition = actorTrans.localPosition;
-            m_Origin_localRotation = actorTrans.localRotation;
-            m_Origin_localScale = actorTrans.localScale;
+            record.Position = actorTrans.localPosition;
+            record.Rotation = actorTrans.localRotation;
+            record.Scale = actorTrans.localScale;
         }
         else
         {
-            // An unparented actor's world values are stored in the "local" fields, and the restore
-            // code reads them back the same way.
-            m_Origin_localPosition = actorTrans.position;
-            m_Origin_localRotation = actorTrans.rotation;
-            m_Origin_localScale = actorTrans.lossyScale;
+            // An unparented actor's world values are stored in the same fields, and Restore reads
+            // them back the same way.
+            record.Position = actorTrans.position;
+            record.Rotation = actorTrans.rotation;
+            record.Scale = actorTrans.lossyScale;
         }
 
         calrivioOperaEntityViewAgent component = this.EntityViewAgent.GetComponent<calrivioOperaEntityViewAgent>();
@@ -62,15 +71,21 @@
                 Transform target = avatarComponent.GetVirtualNode((calrivio.EntityBodyPart)this.BodyPart, this.VirtualNodeName);
                 if (null != target)
                 {
+                    // An actor triggered again while attached keeps its first record, so the
+                    // attached pose never becomes the pose to go back to.
+                    AttachRecord existing;
+                    if (m_Records.TryGetValue(actorTrans, out existing) && IsUnderNode(actorTrans, existing))
+                    {
+                        record = existing;
+                    }
+                    record.Node = target;
+                    m_Records[actorTrans] = record;
                     // With worldPositionStays false the old local values are kept, but the next
                     // three lines replace them anyway.
                     actorTrans.SetParent(target, false);
                     actorTrans.localPosition = this.LocalPosition;
                     actorTrans.localEulerAngles = this.LocalEulerAngles;
                     actorTrans.localScale = this.LocalScale;
-                    // Stores the resolved node's name, which Stop compares against the actor's
-                    // parent to confirm the actor is still attached.
-                    this.VirtualNodeName = target.gameObject.name;
                 }
             }
         }
@@ -83,23 +98,38 @@
         {
             return;
         }
-        Transform actorTrans = Actor.transform;
+        AttachRecord record;
+        if (m_Records.TryGetValue(Actor.transform, out record))
+        {
+            this.Restore(Actor.transform, record);
+        }
+    }
+
+    private static bool IsUnderNode(Transform actorTrans, AttachRecord record)
+    {
+        // A destroyed node equals null, and so would the parent of an actor at the scene root.
+        return null != record.Node && actorTrans.parent == record.Node;
+    }
+
+    private void Restore(Transform actorTrans, AttachRecord record)
+    {
+        m_Records.Remove(actorTrans);
         // The actor is reparented first, so the values applied next are interpreted relative to
         // the original parent.
-        actorTrans.SetParent(m_Origin_parent, false);
-        if (null != m_Origin_parent)
+        actorTrans.SetParent(record.Parent, false);
+        if (null != record.Parent)
         {
-            actorTrans.localPosition = m_Origin_localPosition;
-            actorTrans.localRotation = m_Origin_localRotation;
-            actorTrans.localScale = m_Origin_localScale;
+            actorTrans.localPosition = record.Position;
+            actorTrans.localRotation = record.Rotation;
+            actorTrans.localScale = record.Scale;
         }
         else
         {
-            actorTrans.position = m_Origin_localPosition;
-            actorTrans.rotation = m_Origin_localRotation;
+            actorTrans.position = record.Position;
+            actorTrans.rotation = record.Rotation;
             // With no parent, localScale is world scale, so the recorded lossy scale is restored
             // directly.
-            actorTrans.localScale = m_Origin_localScale;
+            actorTrans.localScale = record.Scale;
         }
 
     }
@@ -114,22 +144,11 @@
         Transform actorTrans = Actor.transform;
         // If the actor was never attached or has since moved under another parent, Stop leaves it
         // alone.
-        if (null == actorTrans.parent || actorTrans.parent.name != this.VirtualNodeName)
+        AttachRecord record;
+        if (!m_Records.TryGetValue(actorTrans, out record) || !IsUnderNode(actorTrans, record))
         {
             return;
         }
-        actorTrans.SetParent(m_Origin_parent, false);
-        if (null != m_Origin_parent)
-        {
-            actorTrans.localPosition = m_Origin_localPosition;
-            actorTrans.localRotation = m_Origin_localRotation;
-            actorTrans.localScale = m_Origin_localScale;
-        }
-        else
-        {
-            actorTrans.position = m_Origin_localPosition;
-            actorTrans.rotation = m_Origin_localRotation;
-            actorTrans.localScale = m_Origin_localScale;
-        }
+        this.Restore(actorTrans, record);
     }
 }
